Simplify how AffectedRoots works out the roots that a changed template drags in. Today it parks changed names in an intermediate list, loops over that list to collect roots, then loops over those to append the ones not yet reported, so one simple rule is spread over three stages and is hard to follow. The roots returned, and their order, must stay exactly the same.

AffectedRoots keeps four collections to produce one list. A changed definition's name goes into templates, and that list has a single reader: a later loop that calls RootsUsing for each name and unions the results into the sorted set extra. A third loop then walks extra and appends whatever onList does not hold yet. The templates list carries nothing that the payload loop lacks at the moment it adds a name, so it only postpones a lookup that could happen right there.

I want extra to exist before the payload loop, and each changed definition to union its roots into it on the spot. RootsUsing is called on this library, not on anything the loop builds up, so asking earlier gives the same answer. The set is sorted, so the moment at which a root enters it has no influence on the final order. The comment about usages being looked up in this library still holds and moves next to the call; the one about sorting moves up with the set.

What must not move into the loop is the append to roots. A payload may name a template before it names a root that uses it, and that root belongs at its payload position, not among the sorted extras. So the subtraction waits until the whole payload is read: extra.ExceptWith(onList) drops the roots already listed, and AddRange appends the rest in sorted order. I considered keeping the last loop with its onList.Add test, but by then nothing reads onList again, and extra has no duplicates of its own, so recording the additions there serves no purpose. A set difference states the intent directly.

Take a library where the roots Beta and gamma both use the template Tile, and a payload of a changed Tile followed by gamma. Under the present lines templates ends as Tile, extra becomes Beta and gamma, gamma is skipped because it is on onList, and the result is gamma, Beta. Under the new lines extra is filled while Tile is being read, gamma is taken out afterwards, and the result is again gamma, Beta. With a payload of Tile alone, nothing is subtracted and both versions give Beta, gamma.

Casing deserves care, since a payload could spell the root GAMMA while the library holds gamma. Both sets compare with OrdinalIgnoreCase, so the subtraction matches the two just as onList.Add does now, and the payload's spelling is the one that stays. Callers walk the result or copy it into a list, and the method still returns the same list, so nothing changes for them. A test should pin a template placed ahead of a root that uses it, a root spelled with different casing, two changed templates that share a root, and the sorted order of roots that come only from templates.

@@ -201,7 +201,9 @@
         ArgumentNullException.ThrowIfNull(previous);
         List<string> roots = new();
         HashSet<string> onList = new(StringComparer.OrdinalIgnoreCase);
-        List<string> templates = new();
+        // Sorting with the same case-insensitive comparer gives the extra roots a stable order,
+        // for example Beta before gamma, while payload roots keep payload order ahead of them.
+        SortedSet<string> extra = new(StringComparer.OrdinalIgnoreCase);
         foreach (ThingDefinition definition in payload)
         {
             if (definition.IsRoot)
@@ -218,25 +220,14 @@
             // differs.
             if (!previous.TryGet(definition.Name, out ThingDefinition stored) || !SameText(stored, definition))
             {
-                templates.Add(definition.Name);
-            }
-        }
-        // Sorting with the same case-insensitive comparer gives the extra roots a stable order,
-        // for example Beta before gamma, while payload roots keep payload order ahead of them.
-        SortedSet<string> extra = new(StringComparer.OrdinalIgnoreCase);
-        foreach (string template in templates)
-        {
-            // Roots using a changed template are looked up in this library, so usages added in the
-            // payload count and usages it removed do not.
-            extra.UnionWith(RootsUsing(template));
-        }
-        foreach (string extraRoot in extra)
-        {
-            if (onList.Add(extraRoot))
-            {
-                roots.Add(extraRoot);
-            }
-        }
+                // Roots using a changed template are looked up in this library, so usages added in
+                // the payload count and usages it removed do not.
+                extra.UnionWith(RootsUsing(definition.Name));
+            }
+        }
+        // Only now is every payload root known; a template may come before a root that uses it.
+        extra.ExceptWith(onList);
+        roots.AddRange(extra);
         return roots;
     }
 
